When someone adds tasks to an asset, the dialog closes after every save, so entering five tasks means opening it five times. A new task should offer a choice next to Save: store it and carry on with a blank form for the same asset, with the dialog still open and showing how many tasks have been added this way. If the server refuses such a save, the typed values must stay in the form for another try. The parent should still be told after every attempt. Plain Save, and editing an existing task, must behave as they do today.

HandleValidSubmit has only one ending today. Whatever the server answers, it calls additionalDetailsCreated(true) and then awaits DialogObj.HideAsync(). That suits correcting one existing task, but it is awkward when somebody sits down to enter a list of jobs for one asset. The asset forms screen opens this dialog with the asset and null, which is the new-item path, so each further task needs the whole opening sequence again.

The form draws a single submit button as fixed markup, so the handler cannot learn anything about what the user wants next. The missing piece is a second way to submit that carries an intention with it. I keep both buttons as real submit buttons, so the EditForm still validates before HandleValidSubmit runs. A plain button with its own handler would have to trigger validation itself and would create a second save path to keep in step with the first.

A submit button's click event fires before the form's submit event, so each button can record the choice in its onclick. Save sets addAnother to false and the new button sets it to true. Save has to write its value too: if the user presses the new button, fails validation, fixes the field and then presses Save, a leftover true would keep the dialog open against their wish. Pressing Enter in a single-line input makes the browser activate the first submit button, so Save stays first and Enter keeps its present meaning.

The second button makes sense only while isNew is true, so I draw it under that condition. The handler also computes its decision as isNew && addAnother, which means editing an existing task cannot take the new route even if the flag were still true from earlier. I read that value at the top, before any await, because the buttons remain clickable during the request and a later click should not change how an earlier save ends.

Take a new task named "Check brakes" where the server replies true. Under the present lines the item is posted, the error toast is skipped, the parent is notified and the dialog hides. With Save that stays exactly so. With the new button keepOpen is true and savedNew becomes true, so after the parent is notified addedCount goes from 0 to 1, PageData becomes a fresh ToDoListItems with the same AssetID, and the form shows "Tasks added: 1" under the buttons.

Now take the same task with a false reply. Today the error toast appears and the dialog closes, so the typed text goes out of sight with it. With Save I leave that alone, since callers may count on it. With the new button savedNew stays false, so neither the hide nor the reset runs: the toast shows, PageData keeps "Check brakes", and the user can press either button again. Clearing the form after a refusal would be the worst outcome here, because it would look like a success.

For the blank item I copy only AssetID, which is what openDialog assigns when it starts a new item. Carrying over the user or the start date is tempting, but it would quietly assign work to somebody through a field that nobody touched. The form is bound to PageData, and an EditForm given a different model instance builds a new edit context, so old validation messages should go as well. Since the swap happens after awaits in an async void method, I call StateHasChanged explicitly.

A form that merely empties itself is ambiguous, so the small count tells the user that the save landed. I prefer it to a success toast, which disappears, and to a plain message, which would look identical after the second and third task. It appears only above zero, and openDialog sets it back to 0 when it starts a new item, so one session's total does not leak into the next.

additionalDetailsCreated(true) still runs after every attempt, so a parent may now receive it several times before the dialog closes. Its handler probably refreshes a list, which is what one wants here, but it still has to be checked that it does not assume the dialog is already gone. A quick double press can still post the same item twice, because nothing blocks a second submit while the first is waiting. Save has that property today too, and I leave it as a separate matter.

A test should pin down four things. Save on a new item hides the dialog for both true and false replies. The new button with a true reply leaves the dialog open, with a different PageData instance, an unchanged AssetID and a count of one. With a false reply it leaves the same instance in place and the count at zero. Finally, an existing item never shows the second button, and an invalid press of the new button followed by a valid Save still closes the dialog.

@@ -4,7 +4,8 @@
  * openDialog, which loads the asset, decides between new and existing, fills PageData and shows
  * the dialog. The form fields write straight into PageData through change callbacks.
  * HandleValidSubmit then posts a new item or puts an updated one, shows an error toast on a false
- * reply, notifies the parent and hides the dialog. The cascading isEditing flag switches each
+ * reply, notifies the parent and hides the dialog, unless the user asked to add another task, in
+ * which case the dialog stays open. The cascading isEditing flag switches each
  * field between its editor and, for admins, a label-rename control.
  */
 using Microsoft.AspNetCore.Components;
@@ -80,6 +81,15 @@
         /// choose POST /AddToDoItem or PUT /UpdateToDoItem.
         /// </summary>
         bool isNew;
+        /// <summary>
+        /// Set by whichever submit button was clicked: true when the user wants to go on with
+        /// another new task after this one is saved.
+        /// </summary>
+        bool addAnother = false;
+        /// <summary>
+        /// Number of tasks added while the dialog was kept open. openDialog resets it.
+        /// </summary>
+        int addedCount = 0;
         public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
         [CascadingParameter(Name = "configItems")]
         private controlsConfigTemp ccT { get; set; }
@@ -659,7 +669,7 @@
         /// Draws the form body inside a fieldset, which may be disabled by permission, with a
         /// FluentValidator first. While notloaded is true it shows only a Skeleton. Otherwise it
         /// shows three Bootstrap rows of two fields each, and outside edit mode it adds a
-        /// validation summary and a submit button.
+        /// validation summary and a submit button, plus a second submit button for new items.
         /// </summary>
         private void RenderFormFields(RenderTreeBuilder builder)
         {
@@ -755,7 +765,30 @@
                 {
                     builder.OpenComponent<ValidationSummary>(18);
                     builder.CloseComponent();
-                    builder.AddMarkupContent(19, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
+                    // The click handler runs before the form's submit event. Save comes first, so
+                    // pressing Enter in a field counts as a click on it.
+                    builder.OpenElement(19, "button");
+                    builder.AddAttribute(20, "class", "e-control e-btn e-lib e-success mt-3");
+                    builder.AddAttribute(21, "type", "submit");
+                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { addAnother = false; }));
+                    builder.AddContent(23, "Save");
+                    builder.CloseElement();
+                    if (isNew)
+                    {
+                        builder.OpenElement(24, "button");
+                        builder.AddAttribute(25, "class", "e-control e-btn e-lib mt-3 ms-2");
+                        builder.AddAttribute(26, "type", "submit");
+                        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { addAnother = true; }));
+                        builder.AddContent(28, "Save and add another");
+                        builder.CloseElement();
+                        if (addedCount > 0)
+                        {
+                            builder.OpenElement(29, "div");
+                            builder.AddAttribute(30, "class", "mt-2");
+                            builder.AddContent(31, "Tasks added: " + addedCount);
+                            builder.CloseElement();
+                        }
+                    }
                 }
             }
             builder.CloseElement();
@@ -843,6 +876,7 @@
                 // A new item gets only AssetID here. Every other field starts at its default until
                 // the user fills it in.
                 isNew = true;
+                addedCount = 0;
                 await setDropdownSources();
                 ToDoListItems tt = new ToDoListItems();
                 tt.AssetID = s.AssetID;
@@ -858,6 +892,9 @@
         /// </summary>
         private async void HandleValidSubmit()
         {
+            // Read before the first await, so a later click cannot change how this save ends.
+            bool keepOpen = isNew && addAnother;
+            bool savedNew = false;
             // New items are POSTed and existing ones PUT. Both endpoints answer with a bool that
             // means success.
             if (isNew == true)
@@ -872,8 +909,9 @@
                 };
                 var added = await (await _httpClient.PostAsJsonAsync<ToDoListItems>("/AddToDoItem", PageData, Deserializeoptions01, cts))
                                                               .Content.ReadFromJsonAsync<bool>(Deserializeoptions01);
-                // A false reply shows the error toast. The dialog still closes below and the
-                // parent is still notified.
+                savedNew = added;
+                // A false reply shows the error toast. The parent is still notified, and the
+                // dialog still closes below unless the user asked to add another task.
                 if (!added)
                 {
                     await ToastObjE.ShowAsync();
@@ -899,7 +937,20 @@
             // Tells the parent a save was attempted, whatever the server answered. The parent must
             // supply additionalDetailsCreated, or this line throws.
             additionalDetailsCreated(true);
-            await DialogObj.HideAsync();
+            if (!keepOpen)
+            {
+                await DialogObj.HideAsync();
+            }
+            else if (savedNew)
+            {
+                // Start the next task for the same asset. After a false reply this is skipped, so
+                // the typed values stay in the form for another try.
+                addedCount++;
+                ToDoListItems next = new ToDoListItems();
+                next.AssetID = PageData.AssetID;
+                PageData = next;
+                StateHasChanged();
+            }
 
             Console.WriteLine("OnValidSubmit");
         }
